The crafting menu can only make one item per click on Create. A player who has ingredients for several copies of the same recipe has to wait for each one to finish and then click again. Players should be able to choose how many to make, up to what their ingredients allow. The Create button should show the amount and the total time, and the Cancel button should show how many are left. Stopping a craft must also stop the rest of the batch. A menu set up without a control for the amount must behave as it does today.

A click on Create currently makes exactly one item. When the item's time is up, the end of Craft switches the buttons back to their idle state and calls UI_CraftableItem_OnSelectionChange to rebuild the rows, and then the coroutine is over. Nothing in the class holds an amount. The button label reflects this, because it prints BaseConstructionTime for a single item. For a recipe that takes 10 seconds, three copies mean three clicks, with the player back at the menu every 10 seconds.

The amount needs a control, and a Slider fits best. The class already uses one for progress, and a Slider enforces a lower and an upper bound by itself. An input field would need parsing and its own range check. A simple "repeat until empty" toggle would be smaller, but it could use up ingredients the player wants to keep for another recipe, and the task asks for a chosen number.

The new quantitySlider is a public field like the other controls, and it is optional. The host scene adds UI_Crafting and configures it through a lambda, so a setup that knows nothing of the new field has to keep working. With the field unassigned, quantity stays at 1 after every rebuild, the label keeps its present text, and Craft never starts itself again. No existing public field changes.

The upper bound comes from the ingredients. For each dependency I divide the count in the backpack by the amount the recipe needs, using integer division, and keep the smallest result. With 7 of an ingredient that needs 2, and 5 of one that needs 1, the results are 3 and 5, so the slider ends at 3. I treat an amount below 1 as 1 in that division, which rules out a division by zero. I assume ItemCount and Amount are both int, which their use as item counts makes probable.

The maximum is never below 1, even when the player cannot make the item at all. In that case the slider is not interactable, and it is also locked when only one item is possible or when Create is disabled for a missing ability. Because the slider can only be dragged while Create is enabled, its handler can write the "CREATE" label without overwriting a "NEED MORE" text.

Assigning maxValue can itself raise onValueChanged, because a Slider clamps its old value to the new range. I therefore set up the slider before the block that picks the label, so the last text written is the right one. For the same reason the handler should not read UI_CraftableItem.Selected, which may not be updated yet when the selection event arrives. The rebuild stores the construction time in unitTime first, and the label method uses only that and quantity.

For the 10-second recipe the button now reads "CREATE - 10 seconds", and with the slider at 1 it still does. With the slider at 3 it reads "CREATE 3 - 30 seconds". During a craft, a recipe whose CreationAdverb is "Forging" shows "Forging... - Cancel" today. With three items to go it shows "Forging... (3 left) - Cancel", then "(2 left)", and for the last item the present text again.

For the batch itself I considered wrapping the timing loop in an outer loop. That would keep one coroutine for the whole batch, but the end of Craft already does what is needed between two items: it shows the idle buttons and rebuilds the rows from the new counts. So I let Craft finish normally and start it once more while items remain. The ingredient rows are then current after each item. The idle buttons should not flash, because StartCoroutine runs the new Craft up to its first yield within the same frame.

The rebuild resets quantity to 1, so the remaining number has to be worked out before that call. It is zero if interrupted is set, and quantity minus one otherwise. After the rebuild I restart only if Create is interactable, which means the ingredients and abilities for another item are there. Writing the remaining number to the slider clamps it to the new maximum and passes it to quantity through the handler. That happens while the Create button is active again, which matters because GetComponentInChildren skips inactive objects by default.

Cancelling stops the batch as well as the current item. If the player picks 3 and cancels during the second, the first item is already complete and stays, the second is not made, and the third never starts. The interrupted flag is cleared at the start of each Craft, but no click can be lost there, because the check and the restart happen in one go. Since each item is its own Craft, any check on the player's starting position probably applies per item rather than to the whole batch, which seems acceptable to me.

The slider must not move during a craft, so Craft disables it next to the code that locks the recipe toggles. I don't need a matching line to unlock it, because every rebuild sets interactable again. If the menu is deactivated halfway through a batch, the coroutine stops with it, and the rebuild on reopening should put the slider back to 1, so an abandoned batch does not continue.

Tests should pin down the menu without a slider first: one click makes one item and both labels are unchanged. With a slider, 7 and 5 ingredients at costs 2 and 1 should give a maximum of 3, and a batch of 3 should produce three items and leave 1 and 2. A batch of 3 cancelled during the second item should leave one item and the slider at 1. A last case should remove ingredients during the first item so that only one more is possible, and expect the batch to end after two.

@@ -5,7 +5,8 @@
  * Create button's label and state. Craft runs as a coroutine that locks the list and fills
  * progressSlider. It stops early if the player moves, loses an ingredient or ability, cancels, or
  * the menu becomes inactive. On success it adds the item to the backpack, consumes the ingredients
- * and saves the inventory.
+ * and saves the inventory. When quantitySlider is assigned, Craft then starts again until the chosen
+ * number of items is made.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,13 +32,29 @@
     public Slider                       progressSlider;
     public ToggleGroup                  itemsGroup;
 
+    // Optional; without it, every click on Create crafts one item.
+    public Slider                       quantitySlider;
+
     bool                                interrupted;
+
+    // Number of items to craft. During a craft it includes the item in progress.
+    int                                 quantity = 1;
+
+    // Construction time of one item of the recipe on display.
+    float                               unitTime;
 
     void Start()
     {
         // Subscribed before the toggles are created, so turning the first toggle on below sets
         // UI_CraftableItem.Selected through the handler.
         UI_CraftableItem.OnSelectionChange += UI_CraftableItem_OnSelectionChange;
+
+        if (quantitySlider != null)
+        {
+            quantitySlider.wholeNumbers = true;
+            quantitySlider.minValue = 1;
+            quantitySlider.onValueChanged.AddListener(OnQuantityChange);
+        }
 
         bool first = true;
 
@@ -155,13 +172,55 @@
         CreateButton.interactable = enough && hasAbility;
 
         itemDescription.text = uiItem.ItemCreated.Description;
+
+        quantity = 1;
+        unitTime = uiItem.ItemCreated.BaseConstructionTime;
+
+        // Changing the slider can fire OnQuantityChange, which writes the Create label, so this
+        // comes before the final label is chosen below.
+        if (quantitySlider != null)
+        {
+            int craftable = CraftableCount(uiItem);
+
+            quantitySlider.maxValue = Mathf.Max(1, craftable);
+            quantitySlider.value = 1;
+            quantitySlider.interactable = CreateButton.interactable && craftable > 1;
+        }
 
         if (!enough)
             CreateButton.GetComponentInChildren<Text>().text = "NEED MORE " + needed;
         else if (!hasAbility)
             CreateButton.GetComponentInChildren<Text>().text = "NEED " + needAbility;
         else
-            CreateButton.GetComponentInChildren<Text>().text = "CREATE - " + uiItem.ItemCreated.BaseConstructionTime.ToString("0") + " seconds";
+            ShowCreateLabel();
+    }
+
+    // Returns how many items the ingredients in the backpack are enough for.
+    int CraftableCount(UI_CraftableItem uiItem)
+    {
+        int craftable = int.MaxValue;
+
+        foreach (var dependency in uiItem.ItemCreated.Dependencies)
+        {
+            var realItem = CraftTree.Definitions[dependency.Type];
+            int count = InvManager.instance.ItemCount(realItem.PropLink);
+
+            craftable = Mathf.Min(craftable, count / Mathf.Max(1, dependency.Amount));
+        }
+
+        return craftable;
+    }
+
+    void ShowCreateLabel()
+    {
+        string amount = quantity > 1 ? " " + quantity : string.Empty;
+        CreateButton.GetComponentInChildren<Text>().text = "CREATE" + amount + " - " + (unitTime * quantity).ToString("0") + " seconds";
+    }
+
+    void OnQuantityChange(float value)
+    {
+        quantity = Mathf.RoundToInt(value);
+        ShowCreateLabel();
     }
 
     public void OnCraftClick()
@@ -195,7 +254,12 @@
             child.GetComponent<Toggle>().interactable = false;
         }
 
-        CancelButton.GetComponentInChildren<Text>().text = UI_CraftableItem.Selected.ItemCreated.CreationAdverb + "... - Cancel";
+        // The next rebuild of the rows makes the slider interactable again.
+        if (quantitySlider != null)
+            quantitySlider.interactable = false;
+
+        string itemsLeft = quantity > 1 ? " (" + quantity + " left)" : string.Empty;
+        CancelButton.GetComponentInChildren<Text>().text = UI_CraftableItem.Selected.ItemCreated.CreationAdverb + "..." + itemsLeft + " - Cancel";
 
         while (Time.time < endTime && gameObject.activeInHierarchy && !interrupted)
         {
@@ -267,8 +331,19 @@
         CreateButton.gameObject.SetActive(true);
         CloseButton.gameObject.SetActive(true);
 
+        // Worked out before the rebuild below, which resets quantity to one.
+        int remaining = interrupted ? 0 : quantity - 1;
+
         // Rebuilds the rows so that the counts and the Create button reflect the consumed
         // ingredients.
         UI_CraftableItem_OnSelectionChange(UI_CraftableItem.Selected);
+
+        if (remaining > 0 && CreateButton.interactable)
+        {
+            // The slider clamps the number to what the ingredients still allow and passes it to
+            // quantity through OnQuantityChange.
+            quantitySlider.value = remaining;
+            StartCoroutine("Craft");
+        }
     }
 }
